How an element is shown depends entirely on its stored format string, and that string is matched only in its exact lower-case form. A format of "PNG", ".png", "image/png" or "PDF" is not recognised, so valid content renders as nothing. A blank format produces a broken data URI with no image subtype. Image data URIs also copy the extension straight into the MIME type, which yields types like image/svg that browsers will not render. Format values in these common spellings should be recognised, and image data URIs should carry proper MIME types.

The format string on the element decides almost everything about how it is shown. `IsImage` looks it up in `s_imageFormats`, `IsPdf` compares it to "pdf", `ContentType` branches on `IsImage` for external links, and the image branch of `CreateDisplayContent` puts it straight into a data URI. Every one of these uses `FileFormat` exactly as stored. The comment above the set even says the lookup is case-sensitive and that "PNG" does not match.

In practice a format column does not always hold a bare lower-case extension. It may be upper case, carry a leading dot from a file name split, or be a full MIME type such as "image/png" or "application/pdf". Today each of these falls through every branch. Take "PDF": `IsPdf` is false, the set does not contain it, and it is not null or empty, so `IsImage` is false too. `CreateDisplayContent` then reaches the final `return ""` and the viewer shows an empty page, even though the content was fetched without error.

Blank formats are handled unevenly. An empty string counts as an image through `string.IsNullOrEmpty(FileFormat)`, but the data URI is built with `FileFormat ?? "png"`, and `??` does not catch an empty string. The result is "data:image/;base64,...", which has no subtype. A format of just spaces is neither in the set nor empty, so it gets no markup at all, although it means the same as a missing format.

The data URI subtype is also wrong for several extensions the set accepts. "svg" gives image/svg, while the registered type is image/svg+xml, and browsers will not render SVG from a data URI with the wrong type. "jpg", "jfif", "pjpeg" and "pjp" give subtypes that are not real MIME types, "tif" gives image/tif, and "ico" and "cur" give image/ico and image/cur. The comment in that branch states the jpg case as intended output, but it is only a side effect of reusing the extension as the subtype.

I want one place that turns whatever is stored into a bare lower-case extension, and I want every format check to go through it. A private static `NormalizeFormat` does this. It returns null for null or whitespace, trims, cuts off MIME parameters after ';', keeps the part after the last '/', drops a '+' suffix, trims again, strips leading dots and lower-cases the rest. It returns null if nothing is left. A private `NormalizedFormat` property applies it to `FileFormat`. `FileFormat` itself stays as it is, because other code may read the raw value.

Another option is to give the set `StringComparer.OrdinalIgnoreCase` and switch `IsPdf` to a case-insensitive compare. That would fix case, but not dots, MIME types or blanks. The data URI would also still carry "PNG" or "image/png" verbatim, so I would end up with a normalizing step anyway. A single normalization step covers every consumer the same way, and the set can stay lower case as its comment describes. I update that comment to say lookups go through the normalization.

With the normalized value, `IsImage` becomes simpler. A null normalized format, which covers null, empty, whitespace or something like ".", is treated as an image, as a null or empty value already is. Anything else is looked up in the set. `IsPdf` compares the normalized value to "pdf". `ContentType` reads `IsImage`, so it follows without change. An external link with format "PNG" on the web now gets `UIWebSourceType.Html` and the image view instead of `Uri`, which matches what "png" already gets.

For the MIME subtype I add a small dictionary, `s_imageMimeSubtypes`, next to the set. It maps only the extensions whose subtype differs: the jpeg family to "jpeg", "svg" to "svg+xml", "tif" to "tiff", and "ico" and "cur" to "x-icon". Every other extension is used unchanged, so "png", "gif", "webp" and the rest give the same URI as before. `GetImageMimeSubtype` does the lookup. The image branch now builds `data:image/{GetImageMimeSubtype(NormalizedFormat ?? "png")};base64,...`, so a blank format now falls back to png as the code evidently meant. I rewrite that branch's comment, because it quotes the old jpg output.

Two examples. Format "image/svg+xml" with base64 content: today it is not in the set and not empty, so `IsImage` is false, `IsPdf` is false, and Display is "". After the change it normalizes to "svg", `IsImage` is true, and the markup embeds "data:image/svg+xml;base64,..." in `ImageView`. Format "JPG": today Display is "". After the change it is the image view with "data:image/jpeg;base64,...". Plain "jpg" now also gives image/jpeg instead of image/jpg. That and the other remapped extensions, such as "svg", "tif" and "ico", are the visible differences for input that already worked, and they are intended.

Some things stay out of scope. The `data:application` prefix check is untouched, so content that already carries that prefix is still passed through. Formats outside the set, such as "docx", still normalize to something unknown and still produce "". Errors still short-circuit to encoded text before any format logic runs. The PDF branch keeps its own fixed data URI, since it never used the format string.

The edge cases in the normalization need care. A value like "image/" ends in a slash and normalizes to an empty string, so it becomes null and counts as a missing format, which gives the png fallback. "." behaves the same way. "application/pdf; charset=binary" loses its parameter and then its prefix, leaving "pdf". Trimming happens before and after the splits, so stray spaces around a '/' or ';' do not leave whitespace in the result. `ToLowerInvariant` avoids culture-specific casing, so "TIFF" is lower-cased the same way on every system.

A test should pin down that "PNG", ".png", " png " and "image/png" all make `IsImage` true and give data:image/png. It should check that "PDF" and "application/pdf" make `IsPdf` true. It should check that "", "   " and null give data:image/png. It should check that "svg", "jpg" and "ico" produce image/svg+xml, image/jpeg and image/x-icon. Finally, it should confirm that "docx" still yields an empty Display, and that an external "PNG" link on the web now reports `Html`.

@@ -24,12 +24,28 @@
     #region Fields
 
     /// <summary>
-    /// Extensions are stored in lower case and Contains uses the default comparer, which is
-    /// case-sensitive, so "PNG" does not match.
+    /// Extensions are stored in lower case. Lookups go through NormalizeFormat first, so "PNG",
+    /// ".png" and "image/png" all match.
     /// </summary>
     private static HashSet<string> s_imageFormats = new HashSet<string>()
     {
         "apng", "avif", "gif", "jpg", "jpeg", "jfif", "pjpeg", "pjp", "png", "svg", "webp", "bmp", "ico", "cur", "tif", "tiff"
+    };
+
+    /// <summary>
+    /// Extensions whose MIME subtype differs from the extension itself. Anything not listed uses
+    /// the extension unchanged, so "png" gives image/png.
+    /// </summary>
+    private static Dictionary<string, string> s_imageMimeSubtypes = new Dictionary<string, string>()
+    {
+        { "jpg", "jpeg" },
+        { "jfif", "jpeg" },
+        { "pjpeg", "jpeg" },
+        { "pjp", "jpeg" },
+        { "svg", "svg+xml" },
+        { "tif", "tiff" },
+        { "ico", "x-icon" },
+        { "cur", "x-icon" }
     };
 
     private string _display;
@@ -44,6 +60,11 @@
     public string FileFormat => _item.Format;
 
     /// <summary>
+    /// FileFormat reduced to a bare lower-case extension, or null when no usable format is given.
+    /// </summary>
+    private string NormalizedFormat => NormalizeFormat(FileFormat);
+
+    /// <summary>
     /// True when the element has no link at all, whether null or empty.
     /// </summary>
     public bool IsLink => string.IsNullOrEmpty(Link);
@@ -52,16 +73,16 @@
     {
         get
         {
-            var r = s_imageFormats.Contains(FileFormat);
-            // A missing format is treated as an image, so such content reaches the image branch of
-            // Display unless it is external.
-            if(!r && string.IsNullOrEmpty(FileFormat))
-                r = true;
-
-            return r;
-        }
-    }
-    public bool IsPdf => FileFormat == "pdf";
+            var format = NormalizedFormat;
+            // A missing or blank format is treated as an image, so such content reaches the image
+            // branch of Display unless it is external.
+            if(format == null)
+                return true;
+
+            return s_imageFormats.Contains(format);
+        }
+    }
+    public bool IsPdf => NormalizedFormat == "pdf";
     public UIWebSourceType ContentType
     {
         get
@@ -170,8 +191,9 @@
         if(IsImage)
         {
             // Content that already starts with data:application is kept. Bare base64 gets an image
-            // data URI, so format jpg gives data:image/jpg;base64,....
-            var data = DataContent.StartsWith("data:application") ? DataContent : $"data:image/{FileFormat ?? "png"};base64,{DataContent}";
+            // data URI built from the normalized format, so format jpg or JPG gives
+            // data:image/jpeg;base64,... and a missing or blank format gives data:image/png;base64,....
+            var data = DataContent.StartsWith("data:application") ? DataContent : $"data:image/{GetImageMimeSubtype(NormalizedFormat ?? "png")};base64,{DataContent}";
             return ViewProcedureHtmlViewManager.ImageView.Replace("{{0}}", WebUtility.HtmlEncode(data));
         }
 
@@ -179,5 +201,43 @@
         return "";
     }
 
+    /// <summary>
+    /// Reduces a stored format to a bare lower-case extension. Surrounding whitespace, a leading
+    /// dot, a MIME type prefix such as image/ or application/, parameters after ';' and a suffix
+    /// after '+' are dropped, so ".PNG", "image/png" and "image/svg+xml" give "png" and "svg".
+    /// Returns null when nothing usable is left.
+    /// </summary>
+    private static string NormalizeFormat(string format)
+    {
+        if(string.IsNullOrWhiteSpace(format))
+            return null;
+
+        var result = format.Trim();
+
+        var parametersStart = result.IndexOf(';');
+        if(parametersStart >= 0)
+            result = result.Substring(0, parametersStart);
+
+        var slash = result.LastIndexOf('/');
+        if(slash >= 0)
+            result = result.Substring(slash + 1);
+
+        var plus = result.IndexOf('+');
+        if(plus >= 0)
+            result = result.Substring(0, plus);
+
+        result = result.Trim().TrimStart('.').ToLowerInvariant();
+
+        return result.Length == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Maps a normalized image extension to the subtype used in its data URI.
+    /// </summary>
+    private static string GetImageMimeSubtype(string format)
+    {
+        return s_imageMimeSubtypes.TryGetValue(format, out var subtype) ? subtype : format;
+    }
+
     #endregion
 }
